The REST manager handles every response the two clients receive, but the application has no way to learn how any of them ended. Success, cancellation, a transport error, a bad status and an exception while processing are visible only to the individual request or in the log. The application should be able to subscribe once on the manager and be told, once per handled response, which request it was, how it ended, the status the server really sent and any error. A faulty subscriber must not disturb response handling or other subscribers, and disposing the manager must release them.

The manager is the natural observation point for REST traffic. The comment in its constructor says that both clients share one sender and one completion handler, so every response passes through SendCompletedCallback. Yet nothing leaves that method except a notice to the sender, calls on the request that owns the response and on its callback, and messages to the log. A window that wants to show that the service is unreachable, or count failures across the application, has to hook into each request separately.

The cause is that the outcome is never held as a value. The callback decides it by branching: a pending cancellation calls ProcessPendingCancellationRequest and returns, an e.Error goes to one ProcessFailedHttpRequest overload, a status other than OK goes to the other, and what remains goes to ProcessResponse. An exception lands in the catch, where its message is logged and the exception is swallowed. By the time the finally block writes that the response was processed, the knowledge of which branch ran is gone.

I want one public event on the manager, ResponseProcessed, raised from that finally block. Its arguments carry the request method and address, an outcome, the received status code if there was one, and an error if there was one. The finally block is the right place because every branch inside the try reaches it, including the early returns, so no branch can forget to announce itself and none can do it twice.

The alternative the code suggests is to raise the event inside each branch, next to the existing calls. That repeats the call in every exit and leaves the catch to work out whether an announcement was already made. Another option is to hand the job to the request objects, but then a response without a usable request would go unreported, and that is just the sort of fault an application-wide observer should hear about. Running totals on the manager would be a third choice, but a subscriber can count for itself, while totals cannot say which address failed.

The arguments object is created before the try, straight after the line that logs the request method and address. Reading both there means that later processing cannot affect them. The object starts with the outcome InternalError, and each branch sets its own outcome only after the processing call has returned. That order matters: if ProcessResponse throws halfway, the Succeeded assignment is never reached, and the catch only has to record the exception. The catch therefore needs no knowledge of how far the method got.

The status code needs care. The present code treats a missing response or an invalid callback as BadRequest so that it takes the failure path. That is a convenience for the request, not something the server said. If I passed that local value on, a subscriber would see a 400 that never crossed the wire. So I copy the status directly from the response when there is one, and leave it null otherwise. A consequence is that an outcome of Failed can appear together with status OK when the callback is no longer valid, and the enum comment says so.

I deliberately read the response only where it is already read, after the e.Error check. The completion arguments probably throw when the response is requested on a failed send, as such argument classes usually do, so fetching it earlier for the event could turn a plain transport error into an internal one. For a transport error the event carries e.Error and no status code.

Take a request that the server answers with 204. At present the status differs from OK, ProcessFailedHttpRequest receives the response and NoContent, and the application at large learns nothing. With the event in place the request gets exactly the same call, and then subscribers receive Failed with StatusCode NoContent and a null Error. I keep the rule that only 200 is a success, because an event that called 204 a success while the request was told it failed would contradict the code it reports on.

Now take a 200 whose body makes ProcessResponse throw a FormatException. Today the message goes to the internal error log and the finally block still reports the response as processed. That stays, but subscribers now get InternalError with StatusCode OK and the FormatException in Error. The combination tells them that the server answered properly and that the fault lies in handling the answer, which neither value could show alone.

Subscribers introduce a new risk. The catch exists so that no exception escapes the completion event, and code run from the finally block is outside its protection. A separate method therefore walks the invocation list and guards every handler individually, logging a failure as an internal error and moving on. A simple invocation in a single try would protect the callback as well, but the first handler to throw would silence all those after it.

Lifetime needs attention too. The manager is a singleton, so a form that subscribes and never unsubscribes would be held in memory for as long as the manager lives. Dispose now drops all subscribers once the clients and the sender have been disposed, and before the synchronization context goes. The existing comment that the context is disposed last remains true. A response that straggles in after that point is no longer announced, which suits an application that is shutting down.

Handlers run on whatever thread the callback runs on, synchronously and after the request has finished its own processing. That is probably the user interface context, given the synchronization check the manager relies on, so a handler can most likely update a window directly. It also means that a slow handler delays the next response, and the comment on the event therefore states that handlers are called synchronously.

For existing callers nothing changes. WildcatClient and MftClient keep their names and types, and code that sets default headers through WildcatClient.HttpClient is unaffected. When nobody subscribes, the new method returns at once, and the calls made on requests and callbacks keep their order and arguments. The two new public types sit in the same namespace, in front of the class; I should check that no other type there already uses those names.

Tests should pin down one announcement per response for each branch: cancellation, transport error, a status other than 200, a missing response, success, and an exception thrown by ProcessResponse. The missing response should give Failed with a null StatusCode rather than BadRequest. One test should register a throwing handler ahead of a recording one and check that the second is still called and that nothing escapes the callback. A last one should check that no handler is called after Dispose.

@@ -6,6 +6,80 @@
 
 namespace Elnerex.Wildcat.RestClient
 {
+    /// <summary>
+    /// The ways in which the handling of a REST response can end
+    /// </summary>
+    public enum RestResponseOutcome
+    {
+        /// <summary>
+        /// The response could not be handled: the request state or callback was missing, or an
+        /// exception was thrown during processing.
+        /// </summary>
+        InternalError,
+
+        /// <summary>
+        /// The response had status 200 and was processed by its request
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// A cancellation was pending, so the response was not examined
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The request could not be sent or no answer could be received
+        /// </summary>
+        TransportError,
+
+        /// <summary>
+        /// The status was not 200, there was no response, or the callback was no longer valid.
+        /// In the last case the received status can still be 200.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Describes how the handling of one REST response ended
+    /// </summary>
+    public sealed class RestResponseProcessedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructor.  The outcome is InternalError until a processing path has completed.
+        /// </summary>
+        internal RestResponseProcessedEventArgs(string requestMethod, Uri requestUri)
+        {
+            RequestMethod = requestMethod;
+            RequestUri = requestUri;
+            Outcome = RestResponseOutcome.InternalError;
+        }
+
+        /// <summary>
+        /// The HTTP method of the request
+        /// </summary>
+        public string RequestMethod { get; private set; }
+
+        /// <summary>
+        /// The address of the request
+        /// </summary>
+        public Uri RequestUri { get; private set; }
+
+        /// <summary>
+        /// How the handling of the response ended
+        /// </summary>
+        public RestResponseOutcome Outcome { get; internal set; }
+
+        /// <summary>
+        /// The status sent by the server, or null if no response was examined
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; internal set; }
+
+        /// <summary>
+        /// The transport error or the exception thrown during processing, or null if there was none
+        /// </summary>
+        public Exception Error { get; internal set; }
+    }
+
     /// <summary>
     /// RestAccessManager is a singleton object that contains the RestClients.
     /// </summary>
@@ -24,6 +98,12 @@
         public MftClient MftClient { get { return _mftClient; } }
 
         /// <summary>
+        /// Raised once for each response of either client, after its request has processed it.
+        /// Handlers are called synchronously, on the context the response arrived on.
+        /// </summary>
+        public event EventHandler<RestResponseProcessedEventArgs> ResponseProcessed;
+
+        /// <summary>
         /// Get the global RestClients from the RestAccessManager.  This is the public interface.  All other constructors are private.
         /// </summary>
         public static RestAccessManager GetManager()
@@ -52,6 +132,10 @@
             _wildcatClient.Dispose();
             _requestSender.Dispose();
 
+            // The manager is a singleton, so it would keep its subscribers alive if they were
+            // not released here.
+            ResponseProcessed = null;
+
             // The synchronization context is disposed last because responses are verified against
             // it until then.
             RestSyncronizationContext.DisposeSynchronizationContext();
@@ -81,7 +165,7 @@
         private RestAccessManager()
         {
             // Both clients share one sender and one completion handler, so every response passes
-            // through SendCompletedCallback.
+            // through SendCompletedCallback and is announced there by ResponseProcessed.
             _wildcatClient = new WildcatClient(_requestSender, SendCompletedCallback);
             _mftClient = new MftClient(_requestSender, SendCompletedCallback);
         }
@@ -95,6 +179,10 @@
             RestSyncronizationContext.VerifyCurrentSynchronizationContext();
 
             LogWriter.LogInfo("REST response received: " + e.Request.Method + " " + e.Request.Uri.AbsoluteUri);
+
+            // Each path below sets its outcome only after its processing call has returned, so an
+            // exception leaves the initial InternalError in place.
+            var processedArgs = new RestResponseProcessedEventArgs(e.Request.Method, e.Request.Uri);
 
             try
             {
@@ -125,17 +213,26 @@
                 {
                     LogWriter.LogInfo("Processing cancellation request");
                     restCallback.ProcessPendingCancellationRequest();
+                    processedArgs.Outcome = RestResponseOutcome.Cancelled;
                     return;
                 }
 
                 if (e.Error != null)
                 {
                     restRequest.ProcessFailedHttpRequest(e.Error);
+                    processedArgs.Error = e.Error;
+                    processedArgs.Outcome = RestResponseOutcome.TransportError;
                     return;
                 }
 
                 var statusCode = HttpStatusCode.OK;
                 var httpResponseMessage = e.Response;
+
+                // Subscribers get the status the server sent, not the BadRequest substituted below.
+                if (httpResponseMessage != null)
+                {
+                    processedArgs.StatusCode = httpResponseMessage.StatusCode;
+                }
 
                 // A missing response or an invalid callback is reported as BadRequest, so it takes
                 // the failure path below.
@@ -153,22 +250,52 @@
                 {
                     // Opening URL was not successful
                     restRequest.ProcessFailedHttpRequest(httpResponseMessage, statusCode);
+                    processedArgs.Outcome = RestResponseOutcome.Failed;
                     return;
                 }
 
                 // If reached here, this is the data we expecting to see
 
                 restRequest.ProcessResponse(httpResponseMessage);
+                processedArgs.Outcome = RestResponseOutcome.Succeeded;
             }
             catch (Exception exception)
             {
                 // Exceptions from response processing are logged and swallowed so none escapes the
                 // completion event.
                 LogWriter.LogInternalError(exception.Message);
+                processedArgs.Error = exception;
             }
             finally
             {
                 LogWriter.LogInfo("REST response processed");
+                RaiseResponseProcessed(processedArgs);
+            }
+        }
+
+        /// <summary>
+        /// Tell every subscriber how the handling of a response ended
+        /// </summary>
+        private void RaiseResponseProcessed(RestResponseProcessedEventArgs processedArgs)
+        {
+            var subscribers = ResponseProcessed;
+            if (null == subscribers)
+            {
+                return;
+            }
+
+            // Handlers are called one by one, so a failing handler neither silences the others nor
+            // lets an exception escape the completion event.
+            foreach (EventHandler<RestResponseProcessedEventArgs> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, processedArgs);
+                }
+                catch (Exception exception)
+                {
+                    LogWriter.LogInternalError("ResponseProcessed handler failed: " + exception.Message);
+                }
             }
         }
 
